The LvZhiPian item has a link area that decides where other objects can attach, and position limits that keep it on the desktop, but neither can be seen in the editor. Anyone adjusting a scene or the item has to guess from bare numbers in the code whether two objects are close enough to link, or why one stops short of the edge. Please add an opt-in setting on the component that outlines both volumes in the Scene view while the item is selected. It should be off by default, and linking and movement must behave exactly as they do now.

The link area of this item exists only as numbers in two separate methods. The setup code gives the "zx21046" link property a rangeMin of (-0.09, -0.05, -0.02) and a rangeMax of (0.09, 0.03, 0.02), and UpdateLinkByPropertys separately places that property 0.0038 above transform.position. To know where the area lies in the scene, someone has to find both places and add them up by hand. The movement limits are no easier to see: halfR is a private field described as the inset for x and z, and nothing shows the box that results from it.

An example shows how awkward this is. With the item at (0.2, 0.8, 0.1), the link position is (0.2, 0.8038, 0.1), so if the range is measured from that position, the area runs from (0.11, 0.7538, 0.08) to (0.29, 0.8338, 0.12). The box is not centred on the item in y: it reaches further down than up. Today none of this appears when the item is selected. With the option on, a wire box appears with its centre at (0.2, 0.7938, 0.1) and a size of (0.18, 0.08, 0.04), which makes the downward bias obvious at a glance.

Unity's OnDrawGizmosSelected fits this well. It belongs to the Scene view, it runs only while the object or one of its parents is selected, and it needs no extra child objects or materials. Building line meshes at runtime would add scene objects that the rest of the program might pick up, and printing the numbers would still leave the reader to picture them. I draw wire cubes rather than solid ones so that the item and whatever sits near it remain visible through the outline.

The drawing must not keep its own copy of the link numbers, because an outline that drifts away from the real area is worse than no outline. So the offset and the two range corners become static readonly vectors, and the setup code, UpdateLinkByPropertys and the drawing all read the same three. The values are the same float literals as before, so rangeMin, rangeMax and the link position come out identical. I keep them as fixed values rather than inspector fields: the request is to see the area, and making it editable per instance would let saved scenes change linking behaviour, which is a different decision.

The movement limits are treated differently. They depend on the desktop, so they are only known once setup has filled in labObj, and other code may well change them later while the scene runs. The drawing therefore reads limitMinPosition and limitMaxPosition from labObj each time instead of working them out again from halfR. What appears is the box held in those fields at that moment, which is also what the clamping should be using. In edit mode labObj is null, so only the link area is drawn, and that is still useful when laying out a scene.

The limits apply to the item's position, not to its outer edge, and that can mislead: a sheet that seems to stop early may simply have its origin on the boundary. I add a small sphere at transform.position in the same colour as the limits, so the thing being limited is visible next to the box that limits it. It is drawn only together with the limits, because without them it has nothing to be compared with.

Rotation needs some care. UpdateLinkByPropertys adds the offset in world space without applying the item's rotation, so the outline does the same and stays aligned with the world axes when the item is tilted. If I drew it through the transform's matrix, it would turn with the sheet and show a centre the code does not use. That the range test is also aligned with the world axes and relative to the link position is my inference from how the property is filled in; it still has to be checked against the linking code.

The switch is a serialized private bool that starts as false. Prefabs and scenes saved without it pick up that default, so nothing new appears until somebody ticks it. The method returns immediately when it is off, before it touches labObj or draws anything. Since the field is private and no public member changes, other code has nothing to adapt to.

The comments have to follow the numbers. The one in the setup code that spells out the box corners, and the one that quotes 0.0038, should point to the shared values so they cannot go stale, and the summary at the top of the file should mention the outlines.

A check should first pin down that linking is untouched: after setup the first link property still holds the two corners above, and for an item at (0.2, 0.8, 0.1) its position is still (0.2, 0.8038, 0.1). The drawing itself is best confirmed by eye: nothing with the option off, one box in edit mode with it on, and both boxes plus the marker in play mode. Dragging the item to the edge should then bring the marker to the face of the limit box and no further.

@@ -5,6 +5,8 @@
  * geometry and volume tables, stops the particle systems and restores the saved transform. Each
  * frame, Update redraws the contents, recomputes mass, switches physics between dragged and free
  * states, follows links and clamps motion; LateUpdate then adjusts the four particle systems.
+ * When showPlacementGizmos is ticked, the link area and the position limits are outlined in the
+ * Scene view while the item is selected.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -47,6 +49,24 @@
     /// Inset used for the desktop position limits in x and z only.
     /// </summary>
     float halfR;
+
+    /// <summary>
+    /// Offset of the link area from the object's origin, in world axes.
+    /// </summary>
+    static readonly Vector3 LinkAreaOffset = new Vector3(0, 0.0038f, 0);
+
+    /// <summary>
+    /// Corners of the link area, relative to the origin plus LinkAreaOffset.
+    /// </summary>
+    static readonly Vector3 LinkAreaMin = new Vector3(-0.090f, -0.05f, -0.020f);
+    static readonly Vector3 LinkAreaMax = new Vector3(0.090f, 0.030f, 0.020f);
+
+    /// <summary>
+    /// Outlines the link area and the position limits in the Scene view while selected. It has no
+    /// effect on linking or movement.
+    /// </summary>
+    [SerializeField]
+    bool showPlacementGizmos = false;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -147,14 +167,14 @@
         Lab3D.LinkByProperty liqungQDModelScreenByProperty = null;
 
         // The only LinkByProperty added, so it is the entry at index 0 that UpdateLinkByPropertys
-        // moves. It accepts up to two "zx21046" links inside the box from (-0.09, -0.05, -0.02) to
-        // (0.09, 0.03, 0.02).
+        // moves. It accepts up to two "zx21046" links inside the box from LinkAreaMin to
+        // LinkAreaMax, which OnDrawGizmosSelected outlines.
         liqungQDModelScreenByProperty = new Lab3D.LinkByProperty();
         liqungQDModelScreenByProperty.linkType = "zx21046";
         liqungQDModelScreenByProperty.linkNameSW = "all";
         liqungQDModelScreenByProperty.maxLinkCount = 2;
-        liqungQDModelScreenByProperty.rangeMin = new Vector3(-0.090f, -0.05f, -0.020f);
-        liqungQDModelScreenByProperty.rangeMax = new Vector3(0.090f, 0.030f, 0.020f);
+        liqungQDModelScreenByProperty.rangeMin = LinkAreaMin;
+        liqungQDModelScreenByProperty.rangeMax = LinkAreaMax;
         labObj.linkByPropertys.Add(liqungQDModelScreenByProperty);
 
 
@@ -450,6 +470,36 @@
     }
 
 
+    // Called by the editor while the object is selected.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnDrawGizmosSelected()
+    {
+        if (!showPlacementGizmos)
+        {
+            return;
+        }
+
+        // The link area follows the position but not the rotation, as in UpdateLinkByPropertys.
+        Vector3 linkCenter = transform.position + LinkAreaOffset;
+        Gizmos.color = Color.green;
+        DrawBoxGizmo(linkCenter + LinkAreaMin, linkCenter + LinkAreaMax);
+
+        // The limits depend on the desktop, so they are known only after Awake has run.
+        if (labObj != null)
+        {
+            Gizmos.color = Color.yellow;
+            DrawBoxGizmo(labObj.limitMinPosition, labObj.limitMaxPosition);
+            // The limits apply to the origin, not to the edge of the mesh, so mark the origin.
+            Gizmos.DrawWireSphere(transform.position, 0.005f);
+        }
+    }
+
+    static void DrawBoxGizmo(Vector3 min, Vector3 max)
+    {
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
+
+
     //用于刷新LinkToPropertys属性。
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkToPropertys()
@@ -503,8 +553,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
-        // The link area sits 0.0038 above the object's origin. This relies on the single
-        // LinkByProperty added in Awake.
-        labObj.linkByPropertys[0].position = transform.position + new Vector3(0, 0.0038f, 0);
+        // The link area sits LinkAreaOffset away from the object's origin. This relies on the
+        // single LinkByProperty added in Awake.
+        labObj.linkByPropertys[0].position = transform.position + LinkAreaOffset;
     }
 }
